The point picker dialog can close with a positive result even though the user picked nothing. A cleared selection, or a point the view model cannot resolve, still closes it. The preselection of the initial point may close it as it opens. Callers then read a null or stale SelectedPoint.

In PointPicker_PointSelectionChanged the dialog takes the first added item if it is a DataPointBase. It asks PointPicker.ViewModel?.GetPointViewModel for its view model, then sets DialogResult = true unconditionally. So an event with no added items, a non-point item, a missing ViewModel, or a lookup that returns null all close the dialog as if a point had been chosen. SelectedPoint is then either still null or left at an earlier value. A caller that shows the dialog and then reads dlg.SelectedPoint.FullName after a true result would throw a NullReferenceException or store the wrong name.

There is a second way to get a false positive. PointPickerDialog_Loaded calls PointPicker.SelectPoint(InitialPointName) to highlight the current point. If the picker raises its selection events for that programmatic selection, which it probably does, one of the two handlers closes the dialog as soon as it loads. The user never gets a chance to choose, and the initial point comes back as the choice.

I want a true result to mean exactly one thing: the user selected a point and SelectedPoint holds its view model. So DialogResult = true moves inside the branch, after a non-null view model has been resolved and stored. Any other selection change leaves the dialog open. For the preselection I use a flag that is set around the SelectPoint call in a try/finally, so an exception there cannot leave it stuck. Both selection handlers ignore events while the flag is set. A flag is simpler than unhooking and re-hooking the event handlers, which are probably wired in XAML. The tree handler already ignores null, so it only gains the flag check.

Take an example. When a selection is cleared, AddedItems.Count is 0. Today the dialog closes with true and SelectedPoint unchanged. After the fix it stays open. When a DataPointBase resolves to a view model, both today and after the fix SelectedPoint is set and the dialog closes with true. Tests should cover a cleared selection, a lookup that returns null, and a load with an initial name, and check that the dialog stays open in each case.

@@ -57,26 +57,45 @@
             SetWindowConfiguration("PointPickerDialog");
         }
 
+        private bool _isSelectingInitialPoint;
+
         private void PointPickerDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            PointPicker.SelectPoint(InitialPointName);
+            // Preselecting the initial point is not a user pick and must not close the dialog.
+            _isSelectingInitialPoint = true;
+            try
+            {
+                PointPicker.SelectPoint(InitialPointName);
+            }
+            finally
+            {
+                _isSelectingInitialPoint = false;
+            }
         }
 
         private void PointPicker_PointSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSelectingInitialPoint)
+            {
+                return;
+            }
             // This takes the newly selected point (the list holds DataPointBase items) and closes
-            // the dialog with a true result.
+            // the dialog with a true result only when its view model can be resolved.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is DataPointBase point)
             {
-                SelectedPoint = PointPicker.ViewModel?.GetPointViewModel(point);
+                DataPointViewModel viewModel = PointPicker.ViewModel?.GetPointViewModel(point);
+                if (viewModel != null)
+                {
+                    SelectedPoint = viewModel;
+                    DialogResult = true;
+                }
             }
-            DialogResult = true;
         }
 
         private void PointPicker_TreeSelectionChanged(object sender, DataPointViewModel e)
         {
-            // A null tree selection is ignored and the dialog stays open.
-            if (e != null)
+            // A null tree selection, or the initial preselection, is ignored and the dialog stays open.
+            if (e != null && !_isSelectingInitialPoint)
             {
                 SelectedPoint = e;
                 // Setting DialogResult closes a window opened with ShowDialog. On a window not
